The Game Center login command can finish while some of its callbacks are still registered. When the identity check reports no conflict, or when the reconciliation lookup completes, the command releases itself but keeps listening for login success and failure. A login result arriving afterwards then runs a handler on a finished command and releases it again. Whichever outcome ends the command, it should stop listening to everything first, so that it ends only once. What counts as an outcome must not change, including the case where login succeeds but the service is neither authenticated nor offline: the command keeps waiting there.

The command registers three kinds of callback before it starts the login flow: the login success and failure pair, the identity conflict listener, and the lookup signal listener. Any of them can end the command, so every ending has to undo all three registrations. Today each handler carries its own list of removals, and those lists do not agree. LoginToGameCenterFailed and both branches of LoginToGameCenterSucceeded clean up everything before Release. OnIdentityConflict and OnLookUpDataForIdentityReconciliationFetched each remove only their own listener and then call Release.

Take the no-conflict case. OnIdentityConflict(false) runs, removes the conflict listener and calls Release. The login pair and the lookup listener are still registered. If login success then arrives with IsAuthenticatedByGameCenter returning true, LoginToGameCenterSucceeded runs on the finished command, does the removals that should already have happened, and calls Release a second time. With the new lines, OnIdentityConflict(false) drops all three registrations and releases once. The later success finds no handler of this command.

The second case goes through reconciliation. OnIdentityConflict(true) removes the conflict listener, enables the screen and leaves the command waiting. When the lookup arrives, its handler removes the lookup listener and releases, but the login pair stays behind. A login failure after that runs LoginToGameCenterFailed and releases again. In the new form the lookup handler goes through the same shared ending as the others, so that failure reaches nothing here.

What a second Release does depends on the command base class, which I have not checked. It may be harmless for a command that is already finished. It would probably be worse if command instances are reused, because a handler left over from one run could then end the next run before its own outcome has arrived. Either way, a finished command should not be reacting to login events, and fixing that here does not depend on how forgiving Release happens to be.

The smallest repair would be to add the missing removals to the two handlers that lack them. I prefer not to, because that leaves five separate copies of the same list, and differing copies are exactly how this gap came about. I also considered a boolean that remembers whether the command has finished and makes late handlers return early. That hides the symptom while the service and the signal keep references to a finished command, and the flag would need resetting if the instance ever runs again. Removing the listeners deals with the cause and needs no state.

So I put the registrations in AddListeners and the matching removals in RemoveListenersAndRelease, next to each other at the end of the class, with a comment asking that they be kept in step. Every ending calls the second method. It removes the listeners before it calls Release, because Release may well let other work start at once, and that work should not be able to reach a handler of this command. OnExecute still registers everything ahead of StartGameCenterLoginFlow, so callbacks fired while the flow starts still find their listeners.

With one ending, the two branches in LoginToGameCenterSucceeded do the same thing and can share one condition. The authenticated check stays first and the offline check is only evaluated when the first is false, just as with the present else if. ReleaseCommandAndCleanUpIfPlayerIsOffline then has no purpose of its own. It is private, so nothing outside the class can depend on it. The rest of the program binds the command by type at application start, and neither the type nor its injected properties change.

The remaining success case needs care. If the service is neither authenticated nor offline, no branch runs today and the command stays retained. It is tempting to release there as well, but the conflict callback may still be on its way at that point, and releasing early would probably mean the reconciliation screen is never enabled. I keep the wait and say in the comment that it is deliberate and what can still end it.

In OnIdentityConflict the removal of the conflict listener moves into the conflict branch, since the other branch now removes it along with the rest. A conflict still leaves the login pair active, so a login result can end the command while reconciliation is pending, as it can today. In that path the shared ending removes the conflict listener a second time. That is nothing new: both login handlers already do it when they run after a conflict. The opening comment says each handler removes the listeners it is done with, which stops being accurate, so it needs rewording too.

Tests should cover the order of events more than single handlers. One sends no conflict and then an authenticated success, and expects one Release and no listeners left. Another sends a conflict, the lookup and then a login failure, with the same expectation. A third sends success while neither authenticated nor offline, checks that the command is still retained, then sends no conflict and expects it to end. An offline success should also end the command with nothing registered.

@@ -1,9 +1,10 @@
 /*
  * Runs the login flow through SocialService and keeps the command retained until one of its
  * outcomes arrives. Three kinds of callback are registered before the flow starts: login success
- * and failure, identity conflict, and the reconciliation data lookup. Each handler removes the
- * listeners it is done with and calls Release. An identity conflict instead enables the
- * reconciliation screen and leaves the command waiting for the lookup signal.
+ * and failure, identity conflict, and the reconciliation data lookup. Whichever outcome ends the
+ * command, all listeners are removed together before Release is called, so that a late callback
+ * cannot end it a second time. An identity conflict does not end the command: it enables the
+ * reconciliation screen and leaves the command waiting for the lookup signal or a login result.
  */
 using BravoNor.Application;
 using BravoNor.Identity;
@@ -29,9 +30,7 @@
 			// one of the handlers ends it.
 			Retain();
 
-			HeroesSocialService.AddGameCenterLoginListeners(LoginToGameCenterSucceeded, LoginToGameCenterFailed);
-			HeroesSocialService.AddIdentityConflictListener(OnIdentityConflict);
-			OnLookUpDataForIdentityReconciliationSignal.AddListener(OnLookUpDataForIdentityReconciliationFetched);
+			AddListeners();
 
 			// The flow is started last so that callbacks fired while it starts still find their
 			// listeners.
@@ -40,56 +39,56 @@
 
 		private void LoginToGameCenterSucceeded()
 		{
-			// If success arrives while the service is neither authenticated nor offline, no branch
-			// runs: every listener stays registered and the command remains retained.
-			if (HeroesSocialService.IsAuthenticatedByGameCenter())
+			// Offline mode ends the command as well. If success arrives while the service is neither
+			// authenticated nor offline, the command deliberately stays retained: the identity
+			// conflict callback, the lookup signal or another login result can still end it.
+			if (HeroesSocialService.IsAuthenticatedByGameCenter() || HeroesSocialService.IsOffline())
 			{
-				HeroesSocialService.RemoveIdentityConflictListener(OnIdentityConflict);
-				OnLookUpDataForIdentityReconciliationSignal.RemoveListener(OnLookUpDataForIdentityReconciliationFetched);
-				HeroesSocialService.RemoveGameCenterLoginListeners(LoginToGameCenterSucceeded, LoginToGameCenterFailed);
-
-				Release();
+				RemoveListenersAndRelease();
 			}
-			// Special case for offline mode
-			else if (HeroesSocialService.IsOffline())
-			{
-				HeroesSocialService.RemoveGameCenterLoginListeners(LoginToGameCenterSucceeded, LoginToGameCenterFailed);
-				ReleaseCommandAndCleanUpIfPlayerIsOffline();
-			}
-		}
-
-		private void ReleaseCommandAndCleanUpIfPlayerIsOffline()
-		{
-			HeroesSocialService.RemoveIdentityConflictListener(OnIdentityConflict);
-			OnLookUpDataForIdentityReconciliationSignal.RemoveListener(OnLookUpDataForIdentityReconciliationFetched);
-			Release();
 		}
 
 		private void LoginToGameCenterFailed()
 		{
-			HeroesSocialService.RemoveGameCenterLoginListeners(LoginToGameCenterSucceeded, LoginToGameCenterFailed);
-			HeroesSocialService.RemoveIdentityConflictListener(OnIdentityConflict);
-			OnLookUpDataForIdentityReconciliationSignal.RemoveListener(OnLookUpDataForIdentityReconciliationFetched);
-			Release();
+			RemoveListenersAndRelease();
 		}
 
 		private void OnIdentityConflict(bool identityConflicted)
 		{
-			HeroesSocialService.RemoveIdentityConflictListener(OnIdentityConflict);
-
 			if (identityConflicted)
 			{
+				// The command goes on waiting, so only this listener is dropped here.
+				HeroesSocialService.RemoveIdentityConflictListener(OnIdentityConflict);
 				HeroesSocialService.SetAllowIdentityReconciliationScreen(true);
 			}
 			else
 			{
-				Release();
+				RemoveListenersAndRelease();
 			}
 		}
 
 		private void OnLookUpDataForIdentityReconciliationFetched(BravoNor.Identity.IdentityDataSet identityDataSet)
 		{
+			RemoveListenersAndRelease();
+		}
+
+		// Keep this in step with RemoveListenersAndRelease: every listener registered here has to
+		// be removed there.
+		private void AddListeners()
+		{
+			HeroesSocialService.AddGameCenterLoginListeners(LoginToGameCenterSucceeded, LoginToGameCenterFailed);
+			HeroesSocialService.AddIdentityConflictListener(OnIdentityConflict);
+			OnLookUpDataForIdentityReconciliationSignal.AddListener(OnLookUpDataForIdentityReconciliationFetched);
+		}
+
+		// Every outcome ends the command through here. The listeners go first, so that nothing set
+		// off by Release can reach a handler of a finished command.
+		private void RemoveListenersAndRelease()
+		{
+			HeroesSocialService.RemoveGameCenterLoginListeners(LoginToGameCenterSucceeded, LoginToGameCenterFailed);
+			HeroesSocialService.RemoveIdentityConflictListener(OnIdentityConflict);
 			OnLookUpDataForIdentityReconciliationSignal.RemoveListener(OnLookUpDataForIdentityReconciliationFetched);
+
 			Release();
 		}
 	}
